Typing a known command with a missing or malformed argument makes the scene throw instead of answering. "moves" on its own, "wait soon", "score 1.5", "input" or "piece" with no kind all end in an exception out of Run. The interactive loop cannot survive that from one typo. Worse, "stars 100 200 x" stores the first two thresholds before it fails on the third. Such commands should answer with the usage text, as an unknown word already does, and leave the level and the panel untouched. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. Only the default branch answers with Usage. Every known word then reads its arguments straight from the array by index and passes them to int.Parse or float.Parse. The comment on Usage says this openly: known words do not check how many arguments were given. A missing argument therefore throws IndexOutOfRangeException, and a word that is not a number throws FormatException, or OverflowException for an integer that is too large. None of this is caught in Run. The caller in the example program simply hands each typed line to scene.Run and prints the result, so a single slip ends the session instead of producing a hint.

The commands that take arguments are moves, time, stars, goal, piece, wait, input, score, addmoves and addtime. Of these, piece and input take a word rather than a number. Piece passes words[1] on to Collect, which builds a PieceDescriptor from it. Input compares words[1] with "on". The remaining commands (start, tile, toast, bottle, slice, move, end, pause, resume, bonus, explode, cookie) read nothing past the first word and need no change.

The "stars" case has a second, quieter flaw. It assigns scoreForOneStar, then scoreForTwoStars, then scoreForThreeStars, and each value is parsed just before it is stored. Take "stars 100 200 x". Today this sets the one-star threshold to 100 and the two-star threshold to 200, then throws on "x". The LevelData keeps a half-applied change, and because that object is never cleared it carries into the next start. The fix has to read all three values before storing any of them. The "goal" case is safer by luck: its count is parsed before level.goals.Add, so a bad count never adds a goal. But "goal" alone still fails on words[1].

I want one consistent answer: when a known command's arguments are missing or are not numbers of the right kind, Run returns Usage and changes nothing. Usage is the text the file already gives for a mistyped command word, it lists every command with its arguments, and callers already treat a returned string as something to print. A separate error message per command would add texts that nothing asks for.

To read the numbers I will add two small private helpers beside Format. One reads an int at an index and the other a float. Each returns false when the index is past the end of the array or when TryParse rejects the word. I am choosing int.TryParse and float.TryParse without a format provider on purpose. They use the same number styles and the current culture that int.Parse and float.Parse use today, so every argument that parses now parses to the same value. "wait 0.5" still plays half a second, and "time 30" still sets a 30-second limit. Switching to the invariant culture could look like a tidy extra, but it would change results on machines with another decimal separator, and that is not part of this fix.

Another option would be to wrap the whole switch in a try/catch and turn any exception into Usage. That is shorter, but it would also swallow real failures from the panel, the controller or Engine.Play. A bug in the code under test would then look like a typo in the command, which is the opposite of what a test harness should do. It also would not fix the partial write in "stars", because those assignments would already have happened before the throw. Checking the arguments up front keeps the failure at the input and leaves real exceptions visible.

Each case that reads a number now starts with an if that calls the helper with an out variable and returns Usage when the read fails. The real work happens only after that check. All locals declared in a switch share one declaration space, so every out variable gets its own name: moveLimit, timeLimit, oneStar, twoStars, threeStars, count, waitSeconds, score, extraMoves and extraSeconds. The existing local named goal already lives in that space and is not reused. For "stars" the three reads are joined with ||, and the body returns when any of them fails. After the if, all three values are definitely assigned, which the compiler can prove from the short-circuit rules.

For "goal" it is enough to read the count at index 2. If that word exists, the kind word at index 1 exists as well. "goal 3" therefore counts as missing a count and returns Usage. Today that input throws on words[2] after already resolving "3" as a Piece-goal kind.

For "piece" the shared case label covers tile, toast, bottle and slice too, so the check has to look at words[0]. Only a piece with fewer than two words returns Usage. "tile" and the others keep going straight to Collect. For "input" the check is just that a second word exists. The rule that any word other than "on" disables input stays as it is, so "input maybe" still switches input off.

Some things stay as they are. Extra trailing words are still ignored, so "moves 5 6" sets five moves. Setup commands still return null on success. Negative numbers are still accepted wherever they parse, because deciding what a negative wait or score should mean is not an argument-reading question. A number like "addmoves 2.5" now returns Usage instead of throwing FormatException. An oversized "score 99999999999" now returns Usage instead of throwing OverflowException.

Commands that reach the panel before any start still fail, because panel is only set by Build. The documented rule is that they need a start first, and that is a separate matter from how arguments are read, so I leave it alone.

Several comments become false and must be mended. The summary on Usage will say it is returned for an unknown first word and for a known word whose arguments are missing or malformed. The comment above Run will mention that answer. The note on the setup commands will say they print nothing unless an argument is bad. The existing comments about goal kinds, about the collection answer coming first, and about the input rule all stay true and stay in place.

Callers that pass well-formed commands see no difference. "start" after "time 30" and "goal red 1" builds the same scene. "goal red 1", "goal tile 2", "goal tile 1" and "goal cookie 1" produce the same goal types and counts. "tile" and "bottle" still report their targets. Every Show line is built the same way, because Show, Format and Collect are untouched apart from the piece check that comes before Collect.

A test should pin down each way an argument can fail. "moves", "wait", "score 1.5", "goal red", "piece" and "input" on their own should each return the usage text without throwing. "stars 100 200 x" should return usage, and after it a well-formed "stars" line or a start should show the thresholds unchanged. Working commands such as "wait 0.5" and "addtime 5" should still give the same panel line as before.

@@ -18,8 +18,8 @@
 public class Scene
 {
 	/// <summary>
-	/// Returned for an unknown first word only; known words read their arguments by index and do
-	/// not check how many were given.
+	/// Returned for an unknown first word, and for a known word whose arguments are missing or
+	/// are not numbers where numbers are expected; such a command changes nothing.
 	/// </summary>
 	private const string Usage = "commands: moves N | time SECONDS | stars ONE TWO THREE | goal KIND COUNT | start | " +
 		"piece KIND | tile | toast | bottle | slice | move | end | wait SECONDS | pause | resume | input on | input off | " +
@@ -42,7 +42,8 @@
 	public ExtraTimePiece extraTimePiece;
 	public GameController controller;
 
-	// Runs one command; returns what to print, or null.
+	// Runs one command; returns what to print, or null. A command with missing or malformed
+	// arguments answers with Usage instead of throwing.
 	public string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,22 +53,42 @@
 		}
 		switch (words[0])
 		{
-			// Setup commands change only the LevelData and print nothing; they take effect at the
-			// next start.
+			// Setup commands change only the LevelData and print nothing, unless an argument is
+			// missing or not a number; they take effect at the next start.
 			case "moves":
+				if (!TryInt(words, 1, out int moveLimit))
+				{
+					return Usage;
+				}
 				level.doesHaveMoveLimit = true;
-				level.movesLeft = int.Parse(words[1]);
+				level.movesLeft = moveLimit;
 				return null;
 			case "time":
+				if (!TryFloat(words, 1, out float timeLimit))
+				{
+					return Usage;
+				}
 				level.doesHaveTimeLimit = true;
-				level.timeLeft = float.Parse(words[1]);
+				level.timeLeft = timeLimit;
 				return null;
 			case "stars":
-				level.scoreForOneStar = int.Parse(words[1]);
-				level.scoreForTwoStars = int.Parse(words[2]);
-				level.scoreForThreeStars = int.Parse(words[3]);
+				// All three are read before any is stored, so a bad third value leaves the earlier
+				// thresholds as they were.
+				if (!TryInt(words, 1, out int oneStar) || !TryInt(words, 2, out int twoStars) ||
+					!TryInt(words, 3, out int threeStars))
+				{
+					return Usage;
+				}
+				level.scoreForOneStar = oneStar;
+				level.scoreForTwoStars = twoStars;
+				level.scoreForThreeStars = threeStars;
 				return null;
 			case "goal":
+				// A count at index 2 means the kind at index 1 was typed too.
+				if (!TryInt(words, 2, out int count))
+				{
+					return Usage;
+				}
 				CollectionGoal goal = new CollectionGoal();
 				// A word that is not in goalKinds gives IndexOf -1 and so GoalType 0, a plain
 				// Piece goal: "goal red 3" makes a Piece goal, while "goal tile 4" finds index 1
@@ -77,7 +98,7 @@
 				// UpcomingOrder.LoadType loads as the icon sprite, which is why Show prints it
 				// back as the order's name.
 				goal.descriptor = new PieceDescriptor(words[1]);
-				goal.itemsToCollect = int.Parse(words[2]);
+				goal.itemsToCollect = count;
 				// The goal's place in the list, 0 for the first goal typed.
 				goal.orderID = level.goals.Count;
 				level.goals.Add(goal);
@@ -95,6 +116,11 @@
 			case "toast":
 			case "bottle":
 			case "slice":
+				// A piece needs its kind; the other items take no argument.
+				if (words[0] == "piece" && words.Length < 2)
+				{
+					return Usage;
+				}
 				// The collection answer comes first and the panel line follows on a new line; the
 				// tests read the first part with StartsWith.
 				return Collect(words) + "\n" + Show();
@@ -108,7 +134,11 @@
 				panel.MoveSequenceCompleted();
 				break;
 			case "wait":
-				Engine.Play(float.Parse(words[1]));
+				if (!TryFloat(words, 1, out float waitSeconds))
+				{
+					return Usage;
+				}
+				Engine.Play(waitSeconds);
 				break;
 			case "pause":
 				panel.Pause();
@@ -117,17 +147,33 @@
 				panel.Resume();
 				break;
 			case "input":
+				if (words.Length < 2)
+				{
+					return Usage;
+				}
 				// Any second word other than "on" disables input.
 				panel.SetInputEnabled(words[1] == "on");
 				break;
 			case "score":
-				panel.ChangeScore(int.Parse(words[1]));
+				if (!TryInt(words, 1, out int score))
+				{
+					return Usage;
+				}
+				panel.ChangeScore(score);
 				break;
 			case "addmoves":
-				panel.AddExtraMoves(int.Parse(words[1]));
+				if (!TryInt(words, 1, out int extraMoves))
+				{
+					return Usage;
+				}
+				panel.AddExtraMoves(extraMoves);
 				break;
 			case "addtime":
-				panel.AddExtraTime(float.Parse(words[1]));
+				if (!TryFloat(words, 1, out float extraSeconds))
+				{
+					return Usage;
+				}
+				panel.AddExtraTime(extraSeconds);
 				break;
 			case "bonus":
 				panel.SuperItemIsBeingCreatedFromBonusMove();
@@ -227,6 +273,22 @@
 		return value.ToString("0.00");
 	}
 
+	// Reads the argument at index as a whole number, as int.Parse would; false when it was not
+	// typed or is not one.
+	private static bool TryInt(string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse(words[index], out value);
+	}
+
+	// Reads the argument at index as a number, as float.Parse would; false when it was not typed
+	// or is not one.
+	private static bool TryFloat(string[] words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Length && float.TryParse(words[index], out value);
+	}
+
 	// The scene is wired while inactive, then switched on, so every Awake sees it whole.
 	private void Build()
 	{
